ModelessFrame carries more code than it needs: it spells out a constructor that does nothing, and Show buries its real work two conditions deep. Make the class shorter and Show readable at a glance, with no change in behaviour for any caller.

The public parameterless constructor of ModelessFrame has an empty body and a summary that only says it creates an instance. It takes up space without stating anything about the frame. In Show, everything that happens after base.Show sits inside a check that viewShowMode is not ViewShowMode.Background, and the repeated-display case is nested inside that again. The one mode that needs no window work is therefore expressed as a negated condition around the whole remainder of the method.

I drop the constructor, because C# supplies an equivalent public one for a non-abstract class that declares none. That matters here: the application and its tests both register the frame through FrameProvider.RegisterFrameType with ModelessFrame as the type argument, and the provider probably creates instances through that parameterless constructor. In Show, I handle Background first and return, so the window handling reads as a straight sequence with a single condition left. Moving the window handling into a helper method would also flatten it, but would add a name for a handful of statements used once.

The order inside Show is the part to be careful with. HostForm.Visible has to be read before HostForm.Show() is called, since afterwards it would no longer tell whether the window was already on screen. So wasVisible stays, and FireShown still comes after HostForm.Show(). The call to base.Show also remains first for every mode, including Background, so the early return must come after it.

With ViewShowMode.Background, the present code calls base.Show and skips the block; the new code calls base.Show and returns, leaving HostForm untouched either way. With any other mode and HostForm.Visible equal to true, both versions call HostForm.Show() and then HostForm.FireShown(); with Visible equal to false, both call only HostForm.Show(). A test should pin those three cases, and also that the class can still be created without arguments.

@@ -31,13 +31,6 @@
                 return FrameType.Main;
             }
         }
-
-		/// <summary>
-		/// Создает экземпляр класса <see cref="T:Allabex.Core.MonoViews.Abstract.Frames.ModelessFrame"/>.
-		/// </summary>
-		public ModelessFrame()
-		{
-		}
 
 		#region Init methods
 		/// <summary>
@@ -74,14 +67,16 @@
 		public override void Show(ViewShowMode viewShowMode)
 		{
 			base.Show(viewShowMode);
-			if (viewShowMode != ViewShowMode.Background)
+			if (viewShowMode == ViewShowMode.Background)
 			{
-				bool wasVisible = HostForm.Visible;
-				HostForm.Show();
-				if (wasVisible)
-				{
-					HostForm.FireShown();
-				}
+				return;
+			}
+
+			bool wasVisible = HostForm.Visible;
+			HostForm.Show();
+			if (wasVisible)
+			{
+				HostForm.FireShown();
 			}
 		}
 	}
